The consultation mode of the animal breed view model is written as if it could change while the screen is open, with change detection and notification, although it is decided once when the view model is created. Make it plainly fixed, so readers need not look for a mode switch that does not exist. Callers should notice no difference.

IsModoConsulta is backed by the mutable field isModoConsulta and a private setter that compares, assigns and raises a notification. That is the shape of a property that changes while bound to a screen. Because the setter is private, only this class can assign it, and the value is the one handed to the constructor as its third argument. The machinery therefore serves a transition that never takes place, and the class summary adds to the impression by saying that the class manages the viewing and editing modes.

Passing true today finds the field at its default false, stores true and calls NotifyOfPropertyChange during construction. Passing false matches the default and returns early, with no notification. With a get-only property, true reads back as true and false as false, and neither raises anything. The one lost notification fires before the caller holds the object, so no outside subscriber can miss it. The only exception would be VmBase listening to itself from its own constructor, which is improbable but worth a quick check.

Extracting a shared helper for compare, assign and notify is the other option, but it would preserve behaviour this property has no use for. A readonly field behind an expression-bodied property would also work, yet it keeps two names for one value. A get-only auto-property is shorter, and the compiler then rejects any assignment outside construction. The property stays public with the same name and type, so the view that reads viewModel.IsModoConsulta is unaffected.

The comments should state the same rule: the summary can say that the mode is received at construction, and the property can say that it does not change and so notifies nothing. A test should build the view model once with true and once with false and check that IsModoConsulta returns the value given, including after Nome is set, since the existing test caller sets Nome right after construction.

@@ -7,7 +7,7 @@
 {
 
     /// <summary>
-    /// `RacaAnimalViewModel` representa uma raça de animal na interface de usuário, gerenciando modos de visualização e edição
+    /// `RacaAnimalViewModel` representa uma raça de animal na interface de usuário, recebendo na construção o modo de consulta ou edição
     /// e expondo o estado das propriedades para a camada de visualização.
     /// Esta classe é responsável por comunicar alterações de propriedades para que a interface de usuário seja atualizada,
     /// e por chamar métodos de serviço para salvar a raça quando o modo não é apenas de consulta.
@@ -19,19 +19,12 @@
     {
         private readonly GRBase.generico.IView view;
         private readonly RacaAnimalDTO raca;
-        private bool isModoConsulta;
 
-        public bool IsModoConsulta
-        {
-            get => isModoConsulta;
-            private set
-            {
-                if (isModoConsulta == value)
-                    return;
-                isModoConsulta = value;
-                NotifyOfPropertyChange(nameof(IsModoConsulta));
-            }
-        }
+        /// <summary>
+        /// Indica se a raça foi aberta apenas para consulta.
+        /// O modo é definido na construção e não muda depois, por isso não há notificação de alteração.
+        /// </summary>
+        public bool IsModoConsulta { get; }
 
         public bool IsIdVisivel => raca.Id > 0;
         public string Id => $"Raça {raca.Id}";
